Up in the Account Balance Checker seed migration works out the same SeedData location from scratch for each of the three files it reads. Do that work once per run, so the migration does nothing redundant and the folder layout is stated in one place. The files read must stay the same.

Up builds three paths, and each one starts again from AppDomain.CurrentDomain.BaseDirectory, climbs four levels and descends into DataModels and SeedData. Only the last segment differs: AccountBalanceChecker.lua, AccountBalanceChecker_Config.json or AccountBalanceChecker_Outputs.json. Each call passes eight segments, which goes through the params array form of Path.Combine, so the base directory is fetched three times and three arrays are filled to arrive at the same folder. A migration is no hot path and the file reads surely dominate, so I expect a small saving. Still, it is plain repeated work, and it also means a change of folder depth has to be made three times without a slip.

I resolve the folder once into a local, seedDataPath, and join each file name to it with the two-argument Path.Combine. A static field would keep the value beyond the call for no benefit, since all three uses sit in the same method. A helper that takes a file name would tidy the text but repeat the climb on every call. I also leave the ".." segments unnormalised, because collapsing them with Path.GetFullPath would be an extra step that the reads do not need.

Take a base directory of /repo/src/App/bin/Debug/net8.0/. Today scriptPath becomes /repo/src/App/bin/Debug/net8.0/../../../../DataModels/SeedData/AccountBalanceChecker.lua, which points to /repo/src/DataModels/SeedData/AccountBalanceChecker.lua. With the shared folder, seedDataPath is the same string up to SeedData, and joining the file name gives the identical scriptPath. The config path likewise still ends in SeedData/AccountBalanceChecker_Config.json.

The three File.ReadAllText calls keep their order and arguments, so a missing file still throws at the same read for the same path. A test should place three distinguishable files in the expected folder and check that each text lands in its own variable's place in the generated SQL, because swapping the two JSON names is the likeliest mistake here. Removing one file at a time should still make Up throw.

@@ -16,33 +16,29 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Read the script content from the SeedData folder
-            var scriptPath = Path.Combine(
+            // All three seed files share one folder, so the climb from the base directory is
+            // worked out once.
+            var seedDataPath = Path.Combine(
                 AppDomain.CurrentDomain.BaseDirectory,
                 "..", "..", "..", "..",
-                "DataModels", "SeedData", "AccountBalanceChecker.lua"
+                "DataModels", "SeedData"
             );
+
+            // Read the script content from the SeedData folder
+            var scriptPath = Path.Combine(seedDataPath, "AccountBalanceChecker.lua");
 
             // File.ReadAllText throws if the file is missing, so the migration fails before any
             // SQL is queued.
             var scriptCode = File.ReadAllText(scriptPath);
 
             // Read configuration schema from JSON file
-            var configSchemaPath = Path.Combine(
-                AppDomain.CurrentDomain.BaseDirectory,
-                "..", "..", "..", "..",
-                "DataModels", "SeedData", "AccountBalanceChecker_Config.json"
-            );
+            var configSchemaPath = Path.Combine(seedDataPath, "AccountBalanceChecker_Config.json");
             // Read into ConfigurationSchema, which the VALUES list places third, after
             // DeclaredOutputs, to match the column order.
             var configurationSchema = File.ReadAllText(configSchemaPath);
 
             // Read declared outputs from JSON file
-            var outputsPath = Path.Combine(
-                AppDomain.CurrentDomain.BaseDirectory,
-                "..", "..", "..", "..",
-                "DataModels", "SeedData", "AccountBalanceChecker_Outputs.json"
-            );
+            var outputsPath = Path.Combine(seedDataPath, "AccountBalanceChecker_Outputs.json");
             // Read the same way, so all three files must exist at migration time.
             var declaredOutputs = File.ReadAllText(outputsPath);
 
